The field of view and the maximum background framerate have advertised ranges, 10 to 120 and 5 to 144, but these settings never check the values they hold. A damaged or hand-altered value such as NaN or 0 is left in place. Such values should recover by themselves: an out-of-range value goes to the nearest limit, and a field of view that is not a number returns to the default. Valid values must stay untouched.

The limits for these two settings exist only as arguments to the Range attributes: 10 to 120 for FieldOfView and 5 to 144 for MaximumBackgroundFramerate. An attribute is metadata, probably read when the settings screen builds its sliders, and nothing in OnChanges looks at either number. A value that arrives another way, from a damaged settings file or from code that writes the field directly, therefore stays as it is. Whatever consumes it then probably has to cope with a zero framerate or a NaN angle, far from where the mistake could be recognised.

OnChanges is the right place for the repair. It already derives the helper flags from current state, so it runs when a setting changes, whatever the source of the change. Checking only in ResetToDefault would not help, since that writes known good values. Throwing would be worse: one bad number in a graphics preference should not stop the helper flags below from being computed. So I correct the value quietly and carry on to those assignments.

Most bad values have an obvious nearest legal neighbour, so clamping keeps as much of the user's intent as possible. NaN has none, and a clamp passes it straight through because every ordered comparison with it is false. That case needs its own test and falls back to DEFAULT_FOV. Infinity needs nothing special: positive infinity clamps to 120 and negative infinity to 10. The framerate is an int, so a clamp alone covers it. I also want the limits in one place, so the attributes and the check should share named constants; otherwise someone could widen a slider and have the check pull the value back.

Take a framerate of 0. Today it passes through OnChanges unchanged and stays 0; with the check it becomes 5. A field of view of NaN stays NaN today and becomes 75, while 500 becomes 120. A field of view of 90 is equal to its clamped result, so it is never written. Writing only on a difference matters because an assignment inside OnChanges may well schedule another pass. After one correction the value is in range and the next pass finds nothing to do, so it settles. For NaN the inequality is always true, which is what triggers the repair.

One effect is visible to users: someone who deliberately stored a background framerate of 240 outside the settings screen will see it become 144. That follows from honouring the advertised range, and the property comments should say so. Tests should pin both ends of each range as unchanged, one value beyond each end as moved to the limit, NaN as 75, and both infinities. It is also worth checking that the framerate is corrected while background limiting is off, so that a bad value is not waiting when the option is turned on.

@@ -12,11 +12,18 @@
 {
     public const float DEFAULT_FOV = 75;
 
+    private const float MIN_FOV = 10f;
+    private const float MAX_FOV = 120f;
+
+    private const int MIN_BACKGROUND_FRAMERATE = 5;
+    private const int MAX_BACKGROUND_FRAMERATE = 144;
+
     /// <summary>
-    /// Sets field of view. Default is 75.
+    /// Sets field of view. Default is 75. Values outside the range are moved to the nearest limit,
+    /// and NaN is replaced by the default.
     /// </summary>
     [SettingProperty]
-    [Range(10f, 120f, "0.00")]
+    [Range(MIN_FOV, MAX_FOV, "0.00")]
     public readonly Sync<float> FieldOfView;
 
     /// <summary>
@@ -42,9 +49,10 @@
     /// <summary>
     /// The maximum framerate Resonite will run at when not focused. Requires "Limit Framerate When Unfocused" to be enabled.
     /// For example, if your monitor is 144Hz, but you set it to 30, Resonite will run at 30 frames per second when not focused.
+    /// Values outside the range are moved to the nearest limit.
     /// </summary>
     [SettingProperty(nestIn: nameof(BackgroundFramerateEnabled))]
-    [Range(5f, 144f, "F0")]
+    [Range(MIN_BACKGROUND_FRAMERATE, MAX_BACKGROUND_FRAMERATE, "F0")]
     public readonly Sync<int> MaximumBackgroundFramerate;
 
     /// <summary>
@@ -68,6 +76,23 @@
     protected override void OnChanges()
     {
         base.OnChanges();
+        // The Range attributes do not check the stored values, so unusable ones are corrected here.
+        // NaN needs its own case because clamping would let it through.
+        float fieldOfView = float.IsNaN(FieldOfView.Value)
+            ? DEFAULT_FOV
+            : System.Math.Clamp(FieldOfView.Value, MIN_FOV, MAX_FOV);
+        if (FieldOfView.Value != fieldOfView)
+        {
+            FieldOfView.Value = fieldOfView;
+        }
+
+        int backgroundFramerate = System.Math.Clamp(
+            MaximumBackgroundFramerate.Value, MIN_BACKGROUND_FRAMERATE, MAX_BACKGROUND_FRAMERATE);
+        if (MaximumBackgroundFramerate.Value != backgroundFramerate)
+        {
+            MaximumBackgroundFramerate.Value = backgroundFramerate;
+        }
+
         // Recomputed on every change, so this helper follows the current head output device rather
         // than a stored value; it is marked NonPersistent and is not set by ResetToDefault.
         FramePacingOptionsEnabled.Value = !InputInterface.HeadOutputDevice.IsVR();
